Refreshing the organisation list in the Xero connection editor, or generating a new token, drops whichever organisation was selected. The user has to find and pick it again, even though it is nearly always still in the list, and can easily pick the wrong one. Keep the chosen organisation selected across a reload when the new list offers it, including when a failed reload came in between. If two entries share its name, or it is no longer offered, leave nothing selected. If none was chosen before and only one is offered, select that one.

RefreshOrganisations empties lbxOrganisation before it asks for the tenants, then fills it again with AddRange. Clearing a ListBox also clears its selection, and nothing afterwards sets it, so every successful reload ends with SelectedIndex at -1. The comment above the Clear call says the getter refuses while the list is empty. It probably refuses in the same way whenever no entry is selected, so a user who only wanted a fresh list has to choose again before the connection can be saved.

The choice therefore has to be noted before the Clear and looked up again after the AddRange. I cannot hand the old object back to the list, because the reloaded entries are probably new Organisation instances, and whether that type compares by value still has to be checked. I would rather not lean on one of its identifying properties either without checking that class. What I can rely on is the text the list itself shows, which GetItemText returns for any item. That is also what the user recognised when choosing, so I compare on it and select the matching new item, which means the connection gets the freshly loaded object and not a stale one.

Names are not guaranteed to be unique, and picking the first of two identical entries could quietly point the connection at the wrong books. So the search only accepts a single match. On a second one it returns without selecting anything, which is what the user gets today after any reload. The same rule covers the case where the displayed text turns out not to tell entries apart at all: several entries with equal text just leave the selection empty.

A local variable inside RefreshOrganisations would be enough if every request succeeded. It is not enough when one fails: the list stays empty, the next attempt finds no SelectedItem, and the choice is gone for good. I therefore keep the text in a field, _lastOrganisation, and overwrite it only when something is selected at the time of a reload. Since it belongs to the connection being edited, the Connection setter resets it to null when it takes a new instance. I leave the clear-before-request order alone, so a failure still shows the same message over an empty list.

There is one more click worth saving. When nothing has been chosen yet and the reload returns exactly one organisation, there is nothing to decide, so that entry gets selected. I limit this to the case where _lastOrganisation is null. If the user had chosen Alpha and the login now offers only Beta, switching to Beta without a word would be worse than asking, so the list stays unselected there.

Take a list of Alpha and Beta with Beta selected, and a refresh that returns Alpha, Beta and Gamma. Under the present lines the three names appear and SelectedIndex is -1. Under the new ones _lastOrganisation becomes "Beta" before the Clear, the loop finds it once at position 1, and SelectedIndex becomes 1. If the first refresh fails instead, the field still holds "Beta", and the second, successful one selects position 1 as well; today it ends at -1.

With no match the loop leaves match at -1, and assigning that to SelectedIndex is the ordinary way to say that nothing is selected, also for an empty list, so it needs no separate branch. The restore step sits inside the existing try block, after AddRange, so it runs only when the tenants have arrived. Generating a token reloads the list too, as the header comment describes, so it benefits without any work of its own, and I extend that comment to mention the kept selection.

A test should pin down the kept choice, the choice surviving a failed reload, two entries with the same text, a vanished organisation with a single other entry on offer, and a single entry with no earlier choice. The tenant request goes through the static OAuth2Helper, so these cases are easiest to exercise by filling the list and calling the restore step directly, or by hand against a demo organisation.

@@ -2,7 +2,8 @@
  * WinForms control for editing a PrivateOAuth2Connection against Xero. The Connection setter loads
  * the stored client ID, secret, refresh token, expiry and organisation into the fields. The
  * Generate button runs an OAuth2 authorization-code login in a BrowserDialog, checks the returned
- * state, exchanges the code for tokens and then reloads the organisation list. The Connection
+ * state, exchanges the code for tokens and then reloads the organisation list, keeping the chosen
+ * organisation selected where the new list still offers it. The Connection
  * getter copies the fields back into that same instance. The setter must run before either button
  * is used, because both handlers dereference _connection.
  */
@@ -32,6 +33,13 @@
         /// handlers.
         /// </summary>
         private PrivateOAuth2Connection _connection = null;
+
+        /// <summary>
+        /// List text of the organisation that was selected when the list was last reloaded, or null
+        /// if none has been. It outlives a failed reload, so the next successful one can still
+        /// restore the selection.
+        /// </summary>
+        private string _lastOrganisation = null;
 
         private IContainer components = null;
         private LinkLabel lblCreateApplication;
@@ -83,6 +91,8 @@
                 if (value is PrivateOAuth2Connection)
                 {
                     _connection = value as PrivateOAuth2Connection;
+                    // A remembered organisation belongs to the connection edited before.
+                    _lastOrganisation = null;
                     txtClientId.Text = _connection.ClientId;
                     txtClientSecret.Text = _connection.ClientSecret;
                     txtRefreshToken.Text = _connection.RefreshToken;
@@ -191,8 +201,44 @@
             RefreshOrganisations();
         }
 
+        /// <summary>
+        /// Selects the remembered organisation in the reloaded list. Without a remembered one, a
+        /// sole entry is selected.
+        /// </summary>
+        private void RestoreOrganisationSelection()
+        {
+            if (_lastOrganisation == null)
+            {
+                if (lbxOrganisation.Items.Count == 1)
+                {
+                    lbxOrganisation.SelectedIndex = 0;
+                }
+                return;
+            }
+
+            int match = -1;
+            for (int i = 0; i < lbxOrganisation.Items.Count; i++)
+            {
+                if (lbxOrganisation.GetItemText(lbxOrganisation.Items[i]) == _lastOrganisation)
+                {
+                    if (match >= 0)
+                    {
+                        // Two entries share the name, so the user has to decide.
+                        return;
+                    }
+                    match = i;
+                }
+            }
+            lbxOrganisation.SelectedIndex = match;
+        }
+
         private void RefreshOrganisations()
         {
+            if (lbxOrganisation.SelectedItem != null)
+            {
+                _lastOrganisation = lbxOrganisation.GetItemText(lbxOrganisation.SelectedItem);
+            }
+
             // The list is cleared before the request, so a failure leaves it empty and the getter
             // refuses until a successful refresh.
             lbxOrganisation.Items.Clear();
@@ -200,6 +246,7 @@
             {
                 var tenants = OAuth2Helper.GetTenants(_connection.GetAccessToken(false));
                 lbxOrganisation.Items.AddRange(tenants.ToArray());
+                RestoreOrganisationSelection();
             }
             catch (Exception ex)
             {
